RegisterSortData takes a label along with each sort popup, but the label is ignored, so after picking an option the player may still see the old sort name. The label should show the chosen option's caption, already updated when eventSortClick handlers run, so they can still override it.

RegisterSortData receives a UILabel named text, yet the SortData it stores for the popup holds only sortType. By the time a button is clicked, nothing connects the active type to its label. The click branch raises eventSortClick with the type and index and closes the popup, so whatever the label says is left to the handler. A caller that passes a label probably expects it to be used.

The natural home for the label is SortData, since there is already one per popup and it is dropped together with the registration. The caption can come from the UILabel on or under the clicked button. I prefer that to a new parameter carrying an array of names: the signature stays as it is, and the player sees the same wording in the list and on the label. I considered writing the label after the event, but that would overwrite a handler that sets its own, perhaps longer, text. Writing it first lets such a handler have the last word.

Take type 1 registered with a label reading "Level" and a third button captioned "Grade". Today a click on that button raises eventSortClick with 1 and 2, and the label still reads "Level" unless a handler changes it. With the change the label reads "Grade" first, then the same 1 and 2 are reported and the popup closes. If the handler then sets "Grade (desc)", that text stays.

Some registrations may pass null for the label, and some buttons may be sprite only; in both cases the text is left alone and the click still reports and closes. A button with several labels uses the first one found, so it still has to be checked that the prefabs put the caption first. A test should pin the label text as seen inside the handler, a handler's override surviving, and a null label still raising the event. The header comment describes what a click does, so it should mention the label too.

@@ -1,8 +1,9 @@
 /*
  * Manages several sort-option popups that share one full-screen touch blocker. RegisterSortData
  * maps a sort type to its popup object and buttons. OpenSortList shows only that popup, marks the
- * selected button and records the active type. Clicking a button reports the type and button index
- * through eventSortClick and then closes the popup; clicking objTouchDefense just closes it. Clear
+ * selected button and records the active type. Clicking a button shows its caption on the label
+ * registered with the type, reports the type and button index through eventSortClick and then
+ * closes the popup; clicking objTouchDefense just closes it. Clear
  * closes everything and drops all registrations and button handlers.
  */
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 		m_dicBtnData.Add(sort_type, listBtn);
 		// Keyed by popup object; Dictionary.Add throws if the same popup object is registered
 		// again under another type.
-		m_dicSortList.Add(objSortList, new SortData(){ sortType = sort_type });
+		m_dicSortList.Add(objSortList, new SortData(){ sortType = sort_type, label = text });
 	}
 
 	public void OpenSortList(int sort_type, int selected_sort_btn)
@@ -156,6 +157,8 @@
 		{
 			if(listBtn[i].objSelf == obj)
 			{
+				// Written before the event, so handlers can still set their own text.
+				ShowSelectedCaption(m_nActivatedType, obj);
 				// Raised before Close, so handlers run while the popup is still shown.
 				Utility.SafeInvoke<int, int>(eventSortClick, m_nActivatedType, i);
 				Close();
@@ -164,8 +167,20 @@
 		}
 	}
 
+	private void ShowSelectedCaption(int sort_type, GameObject objBtn)
+	{
+		UILabel target = m_dicSortList[GetSortListObject(sort_type)].label;
+		UILabel caption = objBtn.GetComponentInChildren<UILabel>();
+		// The label is optional, and a button may have no caption of its own.
+		if(target != null && caption != null)
+		{
+			target.text = caption.text;
+		}
+	}
+
 	public class SortData
 	{
 		public int sortType;
+		public UILabel label;
 	}
 }
